The async order calls do not treat the caller's order object well. RefreshAsync and SaveAsync modify it from a thread pool thread, which is unsafe for code that shows or reads the order on its own thread. DeleteAsync leaves IsStored set, so a deleted order still claims to be on the server. Only the server round trip should happen in the background. The order should change after it succeeds, back in the caller's context, and a finished async delete should clear IsStored. DeleteAsync must still accept orders not marked as stored. Blocking synchronous calls keep their behaviour.

RefreshAsync and SaveAsync are both thin wrappers that push the whole synchronous method into Task.Run. That method does two different jobs: it talks to the server, and then it writes to the order the caller is holding. In Refresh the write is LoadFromString, which overwrites the instance in place, and in Save it is IsStored being set to true. Because both jobs sit inside the lambda, both run on a pool thread, while the caller's own thread is free to read the same object.

That matters most for Refresh, since its comment promises that existing references to the order see the server values. A form holding such a reference can read the order while LoadFromString is halfway through it, and if the order raises change notifications, which I would still have to check, they arrive on the wrong thread. The await in the wrapper does return to the caller's context, but by then the mutation is already over.

DeleteAsync has a different fault with the same root: nobody has decided what the async form does to the local object. It returns the task from DeleteByKeyAsync directly and never touches IsStored, and its comment says so. Take an order with IsStored true that is deleted through DeleteAsync. After the await, IsStored is still true, so a later Refresh gets past CheckIsStored, asks the server for a key that is gone, receives null and throws the NullReferenceException saying "This order is not found on the server!". With the flag cleared after the await, IsStored is false and the same Refresh stops at CheckIsStored, presumably with an exception of its own, without a round trip.

The way out is to separate the server half from the local half. FetchOrderString looks up the connection, gets the order by key, keeps the null check with its present message, and returns the string form. SendSave builds the Save command and runs it. Neither assigns anything to the order itself. Refresh and Save call these and then apply the result, in the same sequence as today, so the blocking versions give the same results and the same errors. RefreshAsync and SaveAsync run only the helper in Task.Run and do the LoadFromString or the flag assignment after the await.

I considered awaiting truly asynchronous server calls instead of Task.Run. DeleteByKeyAsync exists, but I only know of GetByKey and RunCommand in their blocking form here, and whether async counterparts exist would have to be checked. Keeping Task.Run around the blocking call solves the problem at hand without depending on that. Adding ConfigureAwait(false) would be wrong here, because resuming in the captured context is exactly what makes the update safe. Where there is no such context, as in a console program, the continuation may still land on a pool thread, but it runs before the returned task completes, so a caller that awaits sees a finished order.

For DeleteAsync I could simply mirror Delete and call CheckIsStored first. I leave that out. Today an order that carries only a key, with IsStored false, can be deleted this way, and rejecting it would break callers who rely on it. For that order the flag is false before and false after. I also keep DeleteAsync itself free of the async keyword and hand the started task to CompleteDeleteAsync, so a failure while looking up the connection is still thrown at the call and does not move into the returned task.

Two timing effects deserve care. DeleteAsync now finishes through a continuation in the caller's context, as the other two already do, so code that blocks a UI thread on its task with Wait could deadlock where it may have got through before. Awaiting it is fine. And RefreshAsync reads IsStored at the moment of the call, not whenever a pool thread picks up the work. Starting SaveAsync on a new order and calling RefreshAsync without awaiting the save therefore meets a flag that is still false, where the outcome today depends on timing. The failure still comes through the returned task, because RefreshAsync is an async method.

Failures must leave the order alone. If the fetch finds nothing, the exception comes out of the await and LoadFromString is never reached. If RunCommand throws, IsStored keeps its old value. If the deletion task faults or is cancelled, the await in CompleteDeleteAsync rethrows and the flag stays true, which is right because the order is probably still on the server. The summary comment at the top also needs to mention that the async delete clears the flag and where the async forms apply their changes.

Tests should pin the state and the thread. With a single-threaded synchronization context installed, awaiting RefreshAsync or SaveAsync should change the order only on that context's thread. An awaited DeleteAsync should turn IsStored from true to false, a failing one should leave it true, and one on an order with the flag already false should still reach the server. A RefreshAsync for a missing key should still throw the present message with the order's contents untouched.

@@ -2,7 +2,8 @@
  * Extension methods that tie an order to the server connection it is registered with and run
  * delete, refresh and save against it. Each call looks up that connection from the order itself
  * through GetConnection. Refresh and Delete require IsStored first, while Save sets the flag and
- * Delete clears it.
+ * Delete clears it. DeleteAsync clears the flag too, but does not require it. The async forms
+ * change the order only after the server call has succeeded, in the context of the caller.
  */
 using System;
 using Stimulsoft.Base;
@@ -24,9 +25,10 @@
         }
         public static Task DeleteAsync(this StiOrder order)
         {
-            // This async path calls the orders connection directly, so it neither checks nor
-            // clears IsStored the way Delete does.
-            return order.AccountConnection().Orders.DeleteByKeyAsync(order.Key);
+            // Unlike Delete, this path does not check IsStored, so an order that is known only
+            // by its key can be deleted as well.
+            var deletion = order.AccountConnection().Orders.DeleteByKeyAsync(order.Key);
+            return CompleteDeleteAsync(order, deletion);
         }
         public static void Delete(this StiOrder order)
         {
@@ -36,29 +38,52 @@
         }
         public static async Task<StiOrder> RefreshAsync(this StiOrder order)
         {
-            var result = await Task.Run(() => { return order.Refresh(); });
-            return result;
+            order.CheckIsStored();
+
+            // Only the server call runs on the thread pool. The order is updated after the await,
+            // so the caller never sees it change from another thread.
+            var orderString = await Task.Run(() => { return FetchOrderString(order); });
+            order.LoadFromString(orderString);
+
+            return order;
         }
         public static StiOrder Refresh(this StiOrder order)
         {
             order.CheckIsStored();
 
-            var con = order.AccountConnection().Orders.GetByKey(order.Key);
-            if (con == null) throw new NullReferenceException("This order is not found on the server!");
-
             // Copying through the string form updates this same instance, so existing references
             // to the order see the server values.
-            var orderString = con.SaveToString();
-            order.LoadFromString(orderString);
+            order.LoadFromString(FetchOrderString(order));
 
             return order;
         }
         public static async Task<StiOrder> SaveAsync(this StiOrder order)
         {
-            var result = await Task.Run(() => { return order.Save(); });
-            return result;
+            await Task.Run(() => { SendSave(order); });
+            order.IsStored = true;
+
+            return order;
         }
         public static StiOrder Save(this StiOrder order)
+        {
+            SendSave(order);
+            order.IsStored = true;
+
+            return order;
+        }
+        #endregion
+
+        #region Methods.Helpers
+        // The helpers that talk to the server assign nothing to the order, so the async methods
+        // can run them on the thread pool.
+        private static string FetchOrderString(StiOrder order)
+        {
+            var con = order.AccountConnection().Orders.GetByKey(order.Key);
+            if (con == null) throw new NullReferenceException("This order is not found on the server!");
+
+            return con.SaveToString();
+        }
+        private static void SendSave(StiOrder order)
         {
             var commandResult = new Objects.StiOrderCommands.Save
             {
@@ -66,9 +91,12 @@
             };
 
             order.Connection().RunCommand(commandResult);
-            order.IsStored = true;
-
-            return order;
+        }
+        private static async Task CompleteDeleteAsync(StiOrder order, Task deletion)
+        {
+            // A failed deletion throws here and leaves the flag as it was.
+            await deletion;
+            order.IsStored = false;
         }
         #endregion
     }
